When an overtime plan email goes out, someone who is already a main recipient can also appear in CC, so they are addressed twice. CC should leave out anyone already in To and list each remaining address once, ignoring letter case and surrounding spaces.

The CC list comes from the configured value in email_main_below. The present code splits it on semicolons, drops empty entries and applies Distinct before assigning the result to send_mail.list_cc. That step only compares CC entries with each other, and never looks at list_to. A leader who is the main recipient and is also configured for CC therefore lands in both fields. Distinct is also case-sensitive and nothing is trimmed, so two spellings of the same mailbox both survive.

The natural place to fix this is the same cleanup step, because the configured addresses are already being taken apart there. Except with StringComparer.OrdinalIgnoreCase does both jobs: it drops everything found in list_to, and it yields each remaining address once, in its original order and with its first spelling. I prefer that to filtering inside GetListEmailCC, which probably serves other documents and should not have to know who this mail is addressed to. Both lists need the same splitting and trimming, so a small private helper does that for each and the comparison stays fair.

Take list_to as "a@x" and a configured CC of "A@x;;b@x;a@x". Today the CC becomes "A@x;b@x;a@x", while with the new lines it becomes "b@x". If the configured CC is just "a@x", today it stays "a@x" and the same person is in both fields. Afterwards the CC is an empty string, which should be harmless, since list_cc also appears to stay empty when nothing is configured.

The main recipients themselves are not altered; list_to is only read here. I am relying on it being semicolon-separated like the CC value, which still has to be checked where it is built. A test should pin down the overlap with different letter case, an entry with spaces around it, a CC that becomes empty, and a CC with no overlap, which must keep its addresses and their order.

@@ -97,11 +97,12 @@
                     if (!string.IsNullOrEmpty(email_main_below))
                     {
                         list_cc = string.IsNullOrEmpty(list_cc) ? email_main_below : list_cc + ";" + email_main_below;
-                        // list_cc is empty on entry here, so it simply takes the configured value,
-                        // which is then split, stripped of empty entries and de-duplicated with
-                        // case-sensitive comparison. For example, "a@x;;b@x;a@x" becomes
-                        // "a@x;b@x".
-                        list_cc = string.Join(";", list_cc.Split(';').Where(x => x != string.Empty).Distinct().ToList());
+                        // list_cc is empty on entry here, so it simply takes the configured value.
+                        // Except then drops every address already in list_to and also removes
+                        // repeats, ignoring case. For example, with list_to "a@x",
+                        // "A@x;;b@x;a@x" becomes "b@x".
+                        list_cc = string.Join(";", SplitMailAddresses(list_cc)
+                            .Except(SplitMailAddresses(list_to), StringComparer.OrdinalIgnoreCase).ToList());
                     }
 
                     send_mail.list_cc = list_cc;
@@ -206,6 +207,17 @@
         }
 
         /// <summary>
+        /// Splits a ";"-separated address list into trimmed addresses, leaving out blank entries.
+        /// </summary>
+        private static string[] SplitMailAddresses(string addressList)
+        {
+            return addressList.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Alternative send path for a document row. It returns early on a null row, on a
         /// skip-login setting of 0, or on a DOCNO equal to the empty Guid's string form.
         /// </summary>
